The skill detail window mishandles the time between being asked for and first being drawn. Asking for a second weapon in that gap loads everything again over the first set, which is never released. Finishing the window in that gap does nothing, so it still opens on the next frame. The cause is one lifecycle spread over several flags that can disagree. We want a single clear notion of where the window is in its life, with a waiting window replaceable and cancellable without leftovers. Opening, minimum display time, closing, sounds and what DispFg reports must stay as they are.

The life of this window is held in five fields: m_InitFg, m_DispFg, m_DispReq, m_LayoutAnimeStep and m_LayoutAnimeStepReq. No single one says where the window is. ContMain has to infer it by combining them: loaded but not opened is m_InitFg and m_DispReq set with m_DispFg clear, and closing is m_DispReq clear, m_DispFg set and the requested step equal to OFF.

The weak spot is the stretch between InitStart and the first ContMain. InitStart ends with m_InitFg true but m_DispFg false, because only ContMain sets m_DispFg. Both InitStart and SetFinish guard on m_DispFg alone, so to both of them a fully loaded window that waits for its first frame looks the same as no window at all.

Take InitStart for weapon A followed by InitStart for weapon B, both owned, before any ContMain. Today the second call passes the m_DispFg check, passes the index check, and assigns a new Layout to m_LayoutBase straight away. A's layouts lose their last reference here without Destroy or ClearList ever being called on them. Under the new lines the second call finds the phase at READY, runs SetFinish first, and only then builds B. One set is released and one is live.

Now take InitStart followed by SetFinish and then ContMain. Today SetFinish returns at once because m_DispFg is false. ContMain then sees m_InitFg and m_DispReq both true, shows MAIN and plays the open sound, so a window that was finished opens anyway. With the new guard SetFinish returns only in phase NONE, so it releases the layouts, puts the phase back to NONE, and the following ContMain returns on its first check.

I could patch this by testing m_InitFg in the two guards. That would cure both symptoms, but it leaves five fields that must be kept consistent by hand, and the next state somebody adds has to be squeezed into the same combinations. The order of events is strictly linear, so one enum describes it exactly: nothing loaded, loaded and waiting, open, closing. I prefer to make that explicit and let every guard ask the same question.

I keep the idea of a current value and a requested value, since the animation step already works that way and the timing depends on it. Today a tap only clears m_DispReq and empties the texts. The close sound and the switch to the OFF animation come on the next ContMain, and the first poll of CheckAnimation comes on the call after that. If the tap moved the phase directly, the closing would start one frame early. With m_PhaseReq set by the tap and taken over at the start of the next call, the sequence is the same frame for frame.

At 60 frames per second the limit is 60. A tap on the call where m_CntDisp becomes 60 is ignored before and after, because the count must exceed the limit. A tap on the call that makes it 61 is taken: m_PhaseReq becomes CLOSE, the texts are cleared, and that call still updates and draws. The next call enters CLOSE, plays WINDOW_CLOSE and loads the OFF animation. The call after that is the first one able to end the window. That matches the present lines step by step.

The takeover and the poll must be exclusive. In the present code the else branch that requests OFF never checks the animation in the same call, which matters because MAIN still holds the opening animation then, probably long finished. If I polled right there, the window would vanish without closing. So ContMain either starts a requested phase or polls the closing, never both in one call.

The two step fields then have no job left. They decide which layout supplies the animation, but that follows from the phase: OPEN takes ON and CLOSE takes OFF. Starting the animation becomes a small helper that receives the source layout. It runs InitAllAnimation, StartAllAnimation with DISP_ANIME_SEC and SetAllAnimationFromLayout in the same order as now. It happens slightly earlier within the call, before the counter and the tap check, but neither of those touches the animation, and UpdateAllAnimation still follows in the same call.

DispFg needs care because the owning window class relies on it. It combines DispFg with the same property of its other windows, and it asks DispFg before calling SetFinish. So the property has to stay false while the window is merely waiting, and be true from the first ContMain until the release. Deriving it from OPEN or CLOSE gives exactly that. It also means that this caller does not reach the new cancel path by itself; the path corrects what SetFinish does for whoever calls it directly.

Inside InitStart the order of checks matters. The ownership check stays ahead of the release, so a request for a weapon that is not owned still leaves a waiting window alone, as it does today. The refusal while the window is shown also stays. Only a valid request in the waiting phase replaces what is there, and calling SetFinish at that point is harmless for a fresh start since it returns in phase NONE. If loading were to throw after the release, the phase would be NONE and ContMain would stay idle.

One small difference is that taps are no longer queried while the closing animation runs. Today the check runs there too, but all it can do is clear m_DispReq, which is already clear, and empty texts that are already empty. GameInput.ChkTouchStart is probably a plain query, in which case nothing outside notices; that is worth confirming. The frame counter itself keeps advancing in every loaded phase.

Replacing a waiting window costs a release and a reload of the texture pack, including UnloadUnusedAssets. I accept that, because it happens only when two requests land before one frame, and reusing the loaded layouts would need a second path for a changed layer. What still has to be checked is that Destroy is safe on a layout that has never been drawn; it probably is, as drawing comes well after loading.

A test should pin four things. Two owned requests before the first ContMain should open only the second weapon, with the first set destroyed. InitStart, SetFinish, ContMain should leave DispFg false and play no sound. An unowned request while one waits should leave the first to open. And a normal run should keep its timing: DispFg true after the first ContMain, a tap at count 60 ignored, a tap at 61 accepted, and the close sound on the call after it.

@@ -6,6 +6,9 @@
  * passed. After a tap it plays the closing animation and then calls SetFinish, which frees
  * everything and lets InitStart run again. The base layout sits inside the MAIN animation layout,
  * so drawing MAIN draws the whole window.
+ *
+ * The life of the window is held in one ePhase value: NONE, READY, OPEN, CLOSE and back to NONE.
+ * InitStart may replace a window that is still READY, and SetFinish may end it in any phase.
  */
 using UnityEngine;
 
@@ -32,11 +35,33 @@
 	enum eLayoutAnime {
 		/// <summary>
 		/// MAIN is the only layout that is drawn; OFF and ON are loaded only to supply the
-		/// animations that ContMain copies into MAIN while closing and opening.
+		/// animations that StartAnime copies into MAIN while closing and opening.
 		/// </summary>
 		MAIN = 0,
 		OFF = 1,
 		ON,
+		NUM
+	}
+	
+	// ウインドウの状態
+	enum ePhase
+	{
+		/// <summary>
+		/// Nothing is loaded; ContMain and SetFinish return at once.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// InitStart has loaded everything, but no ContMain has run yet, so nothing is shown.
+		/// </summary>
+		READY,
+		/// <summary>
+		/// The window is shown: the opening animation plays, then it waits for a tap.
+		/// </summary>
+		OPEN,
+		/// <summary>
+		/// The closing animation plays; everything is freed when it ends.
+		/// </summary>
+		CLOSE,
 		NUM
 	}
 	
@@ -79,19 +104,12 @@
 	/// DISP_MIN_SEC.
 	/// </summary>
 	int			m_CntDisp;
-	bool		m_InitFg;
-	bool		m_DispFg;
-	/// <summary>
-	/// Set by InitStart and cleared by the closing tap; ContMain opens the window while it is set
-	/// and starts closing once it is cleared.
-	/// </summary>
-	bool		m_DispReq;
-	/// <summary>
-	/// Step is the animation currently loaded into MAIN and StepReq the wanted one; any difference
-	/// makes ContMain restart MAIN with the animation of the requested layout.
-	/// </summary>
-	eLayoutAnime m_LayoutAnimeStep = eLayoutAnime.OFF;
-	eLayoutAnime m_LayoutAnimeStepReq = eLayoutAnime.OFF;
+	/// <summary>
+	/// Phase is where the window is now and PhaseReq the wanted one; any difference makes the next
+	/// ContMain enter the requested phase through StartPhase.
+	/// </summary>
+	ePhase		m_Phase = ePhase.NONE;
+	ePhase		m_PhaseReq = ePhase.NONE;
 	long		m_WeaponId = -1;
 	
 	/* ====================================================================================================================================================
@@ -101,21 +119,25 @@
 	}
 
 	public bool DispFg {
-		get { return m_DispFg;}
+		// A window that is only READY has not been drawn yet and does not count as shown.
+		get { return m_Phase == ePhase.OPEN || m_Phase == ePhase.CLOSE;}
 	}
 	
 	/// <summary>
 	/// Ignored while the window is shown, or when the weapon id has no owned-weapon index
-	/// (negative). The arrays are allocated before InitFlashData because it fills them in place,
-	/// and the request fields set afterwards make the next ContMain open the window.
+	/// (negative). A window that is loaded but not shown yet is freed and replaced. The arrays are
+	/// allocated before InitFlashData because it fills them in place, and the phase requested
+	/// afterwards makes the next ContMain open the window.
 	/// </summary>
 	public void InitStart(long weapon_id, Render2DManager.eLayer layer = Render2DManager.eLayer.CEN_TOP)
 	{
 		//現在表示中
-		if(m_DispFg){return;}
+		if(DispFg){return;}
 		//武器を持っていない。
 		int i = ComUser.GetWeaponIdToOwnerWeaponListNo(weapon_id);
 		if(i < 0){return;}
+		//読み込み済みで未表示のものがあれば先に破棄
+		SetFinish();
 		
 		m_WeaponId = weapon_id;
 		m_LayoutBase = new Layout();
@@ -133,24 +155,22 @@
 		InitFlashData();
 		// パラメータの初期化
 		m_InputType = eInputType.NONE;
-		m_LayoutAnimeStep = eLayoutAnime.OFF;
-		m_LayoutAnimeStepReq = eLayoutAnime.ON;
-		m_DispFg = false;
-		m_DispReq = true;
 		m_CntDisp = 0;
-		m_InitFg = true;
-
-	}
-		
-	/// <summary>
-	/// Does nothing unless ContMain has opened the window. Each layout is destroyed and its list
-	/// cleared before the references are dropped, then the texture pack loaded in InitFlashData is
-	/// unloaded; clearing m_InitFg stops ContMain until the next InitStart.
+		//読み込み完了。次のContMainで開く
+		m_Phase = ePhase.READY;
+		m_PhaseReq = ePhase.OPEN;
+	}
+		
+	/// <summary>
+	/// Does nothing when nothing is loaded. In every other phase, also before ContMain has opened
+	/// the window, each layout is destroyed and its list cleared before the references are dropped,
+	/// then the texture pack loaded in InitFlashData is unloaded; going back to phase NONE stops
+	/// ContMain until the next InitStart.
 	/// </summary>
 	public void SetFinish()
 	{
-		//表示中
-		if(!m_DispFg){return;}
+		//何も読み込んでいない
+		if(m_Phase == ePhase.NONE){return;}
 
 		for(int i = 0; i < m_LayoutAnime.Length; i++){
 			m_LayoutAnime[i].Destroy();
@@ -174,10 +194,9 @@
 		);
 		ResourceManager.Instance.UnloadUnusedAssets();
 		
-		//表示終了
-		m_DispFg = false;
-		//初期化終了
-		m_InitFg = false;
+		//終了。開く予定、閉じる予定も取り消す
+		m_Phase = ePhase.NONE;
+		m_PhaseReq = ePhase.NONE;
 	}
 	
 	// レイアウトの初期化
@@ -287,83 +306,99 @@
 	}
 
 	/// <summary>
-	/// Per-frame driver. On the first call after InitStart, m_DispReq is set and m_DispFg clear, so
-	/// it shows MAIN, plays the open sound and requests ON. A tap after the minimum time clears
-	/// m_DispReq. The next call switches the request to OFF and plays the close sound. Later calls
-	/// wait for MAIN's animation to end, then hide it and call SetFinish.
+	/// Per-frame driver. The first call after InitStart enters OPEN. A tap after the minimum time
+	/// requests CLOSE, which the next call enters. Later calls wait for the closing animation to
+	/// end and then free everything.
 	/// </summary>
 	public void ContMain()
 	{
 		//初期化が終わっていない
-		if(!m_InitFg){return;}
-		
-		/* --------------------------------------------------- */
-		//表示
-		/* --------------------------------------------------- */
-		if(!m_DispReq)
-		{
-			if(m_DispFg)
-			{
-				// The first call after the tap still has ON requested, so it switches to OFF here;
-				// only later calls poll the closing animation.
-				if(m_LayoutAnimeStepReq == eLayoutAnime.OFF)
-				{
-					if(!m_LayoutAnime[(int)eLayoutAnime.MAIN].CheckAnimation())
-					{
-						m_LayoutAnime[(int)eLayoutAnime.MAIN].SetDisp(false);
-						//終わった。破棄
-						SetFinish();
-						return;
-					}
-				} else {
-					m_LayoutAnimeStepReq = eLayoutAnime.OFF;
-					ComSound.PlaySe(ComSound.eSeList.WINDOW_CLOSE);
-				}
-			}
-		} else {
+		if(m_Phase == ePhase.NONE){return;}
+		
+		// The call that enters a phase never polls the closing animation as well: until then MAIN
+		// still holds the finished opening animation.
+		if(m_Phase != m_PhaseReq){
+			StartPhase(m_PhaseReq);
+		} else if(ContClose()){
+			return;
+		}
+		
+		ContInput();
+		ContDraw();
+	}
+
+	/// <summary>
+	/// Does the work that belongs to entering a phase, once. Only OPEN and CLOSE are ever
+	/// requested while something is loaded.
+	/// </summary>
+	private void StartPhase(ePhase phase)
+	{
+		switch(phase){
+		case ePhase.OPEN:
 			//ウインドウを表示
-			if(!m_DispFg){
-				m_LayoutAnimeStepReq = eLayoutAnime.ON;
-				m_LayoutAnime[(int)eLayoutAnime.MAIN].SetDisp(true);
-				//表示開始
-				m_DispFg = true;
-				//ウィンドウを開く音
-				ComSound.PlaySe(ComSound.eSeList.WINDOW_OPEN);
-			}
-		}
-		
-		/* --------------------------------------------------- */
-		//入力受け取り
-		/* --------------------------------------------------- */
+			m_LayoutAnime[(int)eLayoutAnime.MAIN].SetDisp(true);
+			//ウィンドウを開く音
+			ComSound.PlaySe(ComSound.eSeList.WINDOW_OPEN);
+			StartAnime(eLayoutAnime.ON);
+			break;
+		case ePhase.CLOSE:
+			//ウィンドウを閉じる音
+			ComSound.PlaySe(ComSound.eSeList.WINDOW_CLOSE);
+			StartAnime(eLayoutAnime.OFF);
+			break;
+		}
+		m_Phase = phase;
+	}
+
+	/// <summary>
+	/// Restarts MAIN with the animation of the given layout: ON while opening, OFF while closing.
+	/// </summary>
+	private void StartAnime(eLayoutAnime anime)
+	{
+		// アニメ初期化
+		m_LayoutAnime[(int)eLayoutAnime.MAIN].InitAllAnimation();
+		m_LayoutAnime[(int)eLayoutAnime.MAIN].StartAllAnimation(DISP_ANIME_SEC);
+		m_LayoutAnime[(int)eLayoutAnime.MAIN].SetAllAnimationFromLayout(m_LayoutAnime[(int)anime]);
+	}
+
+	/// <summary>
+	/// Returns true when the closing animation has ended and everything has been freed; the layouts
+	/// must not be touched after that.
+	/// </summary>
+	private bool ContClose()
+	{
+		if(m_Phase != ePhase.CLOSE){return false;}
+		//アニメ再生中
+		if(m_LayoutAnime[(int)eLayoutAnime.MAIN].CheckAnimation()){return false;}
+		
+		m_LayoutAnime[(int)eLayoutAnime.MAIN].SetDisp(false);
+		//終わった。破棄
+		SetFinish();
+		return true;
+	}
+
+	// 入力受け取り
+	private void ContInput()
+	{
 		Utility.AddCount(ref m_CntDisp, 1);
+		//閉じている最中は受け付けない
+		if(m_Phase != ePhase.OPEN){return;}
 		// Example: at 60 frames per second the limit is (int)(60 * 1.0f) = 60, so a tap counts
 		// only once m_CntDisp exceeds 60.
-		if(!m_DispFg)
-		{
-		}else if(m_CntDisp > (int)((float)AppEnv.GetFrameRate() * DISP_MIN_SEC)){
-			//最低表示時間以上経っていたらタップした
-			if (GameInput.ChkTouchStart()) {
-				m_DispReq = false;
-				SetTextDataClear();
-			}
-		}
-		
-		/* --------------------------------------------------- */
-		//メイン処理
-		/* --------------------------------------------------- */
-		// アニメ
-		if(m_LayoutAnimeStep != m_LayoutAnimeStepReq){
-			// The animation is reset, started with DISP_ANIME_SEC, and copied from the layout at
-			// the requested step: ON while opening, OFF while closing.
-			m_LayoutAnimeStep = m_LayoutAnimeStepReq;
-
-			// アニメ初期化
-			m_LayoutAnime[(int)eLayoutAnime.MAIN].InitAllAnimation();
-			m_LayoutAnime[(int)eLayoutAnime.MAIN].StartAllAnimation(DISP_ANIME_SEC);
-			m_LayoutAnime[(int)eLayoutAnime.MAIN].SetAllAnimationFromLayout(m_LayoutAnime[(int)m_LayoutAnimeStep]);
-		}
-		// Advances by the frame time on every call, which lets CheckAnimation above see the
-		// closing animation end.
+		if(m_CntDisp <= (int)((float)AppEnv.GetFrameRate() * DISP_MIN_SEC)){return;}
+		
+		//最低表示時間以上経っていたらタップした
+		if(GameInput.ChkTouchStart()){
+			m_PhaseReq = ePhase.CLOSE;
+			SetTextDataClear();
+		}
+	}
+
+	// アニメの更新と描画
+	private void ContDraw()
+	{
+		// Advances by the frame time on every call, which lets ContClose see the closing
+		// animation end.
 		m_LayoutAnime[(int)eLayoutAnime.MAIN].UpdateAllAnimation(AppEnv.GetFrameSec());
 		
 		/* --------------------------------------------------- */
